When several touches from the player land on the boss squirrel in quick succession, each one starts its own explosion. Every one of those explosions deals a point of damage to the boss once the animation ends, so a burst of contacts can empty a small health pool in a single blast. The overlapping explosions also fight over the disarmed state. The boss should run only one explosion at a time and ignore touches until that explosion has fully finished. Designers also want an optional pause after each explosion before the next touch counts, defaulting to no pause.

Today `CollidedWithBattleEntity` starts a fresh `explode()` coroutine for every contact that passes `CanInteractWith(ent)` and comes from something holding a `PlayerCharacter`. Nothing records that an explosion is already under way. The only nod to this is the `!AnimationTarget.IsPlaying(explodeAnimation)` check, and its own comment says it exists because each touch starts a new coroutine. That check stops the animation from restarting. It does not stop the rest of the coroutine, so every started coroutine still clears `IsDisarmed`, waits, sets it back, waits for the animation, and calls `TakeDamage(1, this)`.

Here is the concrete effect. The example scene creates the boss as `Entity<BossSquirrel> (3)`, which is probably a three-point health pool. Suppose three touches arrive inside one explosion. Under the present lines that makes three coroutines and three calls to `TakeDamage(1, this)` as soon as the shared animation stops playing. One contact burst is enough to kill the boss. The disarm window also gets muddled. With the default `explodeTime` of 0.1, a second touch at 0.05 seconds clears `IsDisarmed` again, but the first coroutine sets it back to true at 0.1. The second explosion therefore loses half its window, and nothing has it on purpose.

The fix is to make the explosion a single piece of state. I keep a private `isExploding` flag and a handle to the running coroutine. `explode()` sets the flag on entry and clears it only at the very end. `CollidedWithBattleEntity` ignores touches while the flag is set. With that in place, the three-touch case gives one coroutine, one disarm window of 0.1 seconds and exactly 1 damage. Touches that arrive afterwards start a new explosion as before.

I considered two lighter approaches. One is to rely on the animation check alone by moving the `TakeDamage` call inside it. The other is to compare timestamps in the collision handler. Both leave the disarm toggling shared between overlapping coroutines, and the timestamp version would need its own idea of how long an explosion lasts. The flag is tied to the real lifetime of the coroutine, so it covers the particle, the disarm window, the animation wait and the damage together.

The optional pause fits naturally at the tail of the coroutine. After `TakeDamage`, the coroutine counts up to a new public `explodeCooldown` using the same `Time.deltaTime` loop style as the `explodeTime` wait, and only then clears `isExploding`. The default is 0, so the loop does not run and the boss re-arms the moment the damage is dealt. That matches today's behaviour for a single touch, so existing scenes see no difference beyond the de-duplication. A negative value also skips the loop, because the comparison is `timer < explodeCooldown`.

The awkward case is a boss that is woken again while an explosion is still pending. A disabled or reused object is probably the way that happens, since Unity stops coroutines on deactivation and would leave the flag stuck at true. To cover it I add a small `StopExplode` helper. It stops the stored coroutine if there is one, drops the handle and clears the flag. `WakeUp` calls it right after `base.WakeUp()`, and `WakeUp` already forces `IsDisarmed = true` further down, so the disarmed state is consistent again afterwards. I do not add an `OnDisable` hook. The base class may already define one, and resetting in `WakeUp` is enough for any path that brings the boss back. If `TakeDamage` destroys the boss, the coroutine simply dies with it and the cooldown loop never runs. That is harmless.

Comments need fixing too. The header describes the old per-touch behaviour, so it now has to say that only one explosion runs at a time and that the cooldown follows the damage. The comment above the animation check is no longer accurate about later touches. The check stays, because something else could still have the explode animation playing, but the comment now says that is all it guards.

Nothing callers rely on changes shape. `explode()` keeps its name and signature. `explodeTime`, `explodeAnimation` and the other serialized fields keep their defaults, and the new field defaults to no pause.

A test should pin down three things. First, several touches delivered before the explosion animation ends produce exactly one `TakeDamage` call. Second, a touch after the coroutine finishes triggers a second explosion. Third, with a positive `explodeCooldown`, a touch inside that window is ignored and one after it is accepted. It is also worth checking that calling `WakeUp` during an explosion leaves the boss able to explode again on the next touch.

@@ -1,8 +1,10 @@
 /*
  * Drops a boss entity onto the field when woken, then keeps it disarmed until an entity holding a
- * PlayerCharacter touches it and it explodes. The explode coroutine clears IsDisarmed for
- * explodeTime seconds and then sets it again. It then waits for the explode animation to end and
- * deals 1 damage to itself.
+ * PlayerCharacter touches it and it explodes. Only one explosion runs at a time: touches that arrive
+ * while an explosion is in progress, or during the explodeCooldown that follows it, are ignored.
+ * The explode coroutine clears IsDisarmed for explodeTime seconds and then sets it again. It then
+ * waits for the explode animation to end, deals 1 damage to itself and, after explodeCooldown
+ * seconds, accepts the next touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,14 @@
     public string idleAnimation;
     public string explodeAnimation;
     public float explodeTime = 0.1f;
+    public float explodeCooldown = 0f;
+
+    private bool isExploding;
+    private Coroutine explodeRoutine;
     public override void WakeUp()
     {
         base.WakeUp();
+        StopExplode();
 
         if (idleAnimation != null)
         {
@@ -34,9 +41,9 @@
     {
         if (ent.GetComponentInChildren<PlayerCharacter>() != null)
         {
-            if (CanInteractWith(ent))
+            if (!isExploding && CanInteractWith(ent))
             {
-                StartCoroutine(explode());
+                explodeRoutine = StartCoroutine(explode());
             }
         }
     }
@@ -49,14 +56,25 @@
         }
     }
 
+    protected void StopExplode()
+    {
+        if (explodeRoutine != null)
+        {
+            StopCoroutine(explodeRoutine);
+            explodeRoutine = null;
+        }
+        isExploding = false;
+    }
+
     protected IEnumerator explode()
     {
+        isExploding = true;
         if (explodeParticle != null)
         {
             explodeParticle.Play();
         }
-        // Because each touch starts a new coroutine, this check keeps a later touch from
-        // restarting an explode animation already in progress.
+        // Only one explosion runs at a time, so this check now only keeps the explode animation
+        // from restarting if something else already has it playing.
         if (explodeAnimation != null && !AnimationTarget.IsPlaying(explodeAnimation))
         {
             PlayAnimation(explodeAnimation, false);
@@ -76,5 +94,14 @@
             yield return null;
         }
         TakeDamage(1, this);
+
+        timer = 0;
+        while (timer < explodeCooldown)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+        isExploding = false;
+        explodeRoutine = null;
     }
 }
